Typing text into the game's input boxes misses common characters. There is no way to type a comma at all. On most keyboards the backslash key produces nothing. Shift has no effect on the period, minus and plus keys, so >, _ and even = can't be typed, and the =/+ key always gives "+". The keypad's + - * / and . keys are ignored.

Converting pressed keys should follow the usual US layout for these keys, including their shifted forms. Keypad operators should type their symbol whether or not Shift is held. Everything that works today should keep working as it does.

The converter walks the pressed-keys array once. It appends text for letters and digits, and then works through a long else-if chain for the punctuation keys. Shift is read once for the whole array, and each punctuation key has either one branch that ignores Shift or a pair of branches split on `shifted`. In every pair except OemQuestion's, the shifted branch has to come first, because the plain test matches either way; an inline comment warns about exactly that ordering hazard. The chain ends with the open-bracket pair. Anything not matched falls through and adds nothing.

Several keys a user would reasonably expect are missing from that chain. Keys.OemComma has no branch, so a comma can never be typed. The backslash key on a standard US keyboard reports Keys.OemPipe. The chain only handles Keys.OemBackslash, which is the extra key next to the left Shift on some layouts, so most users get nothing from their backslash key. The keypad operator keys (Keys.Add, Subtract, Multiply, Divide, Decimal) are also absent, although the keypad digits are handled.

Some keys that are handled ignore Shift when they shouldn't. OemPeriod, OemMinus and OemPlus each have a single branch. Shift+period therefore gives "." rather than ">", and Shift+minus gives "-" rather than "_". OemPlus is the =/+ key, but it appends "+" in both states, so "=" is unreachable. That matters for chat and for any input box where someone types an expression or a URL-like string.

I could add more else-if pairs for the missing keys, but that makes the chain longer and keeps the shifted-before-plain ordering trap alive for every new pair. The chain is really a mapping from a key to two strings, one without Shift and one with it, so I want to express it as that. I'll add a private static Dictionary<Keys, string[]>, where each entry holds { unshifted, shifted }. The punctuation part of the loop then becomes a single fallback: look the key up, and if it is there, append element 1 when `shifted` is true and element 0 otherwise. Ordering stops mattering, and adding a key becomes a one-line entry. The Dictionary type needs System.Collections.Generic, which the file doesn't import yet, so the using list gains that line next to System and System.Linq.

I'm keeping the letters, the keypad digits and the top-row digits out of the table. Letters rely on key.ToString() plus the lowercase pass. Keypad digits use the offset from 96. Top-row digits go through the switch that already maps every digit to its shifted symbol. All of that works today, and folding it into the table would mean rewriting code that has no defect. The fallback is a bare else placed after the D0–D9 branch, so those earlier branches still take their keys first. Keys.Back also keeps its own branch, because it removes text rather than appending it.

The table entries carry the existing behaviour over wherever it was already right. Space gives " " in both states. OemQuestion gives "/" and "?". OemSemicolon gives ";" and ":". OemQuotes gives "'" and "\"". OemOpenBrackets gives "[" and "{", and OemCloseBrackets gives "]" and "}". OemBackslash keeps "\\" and "|", and OemPipe gets the same pair. The keys that change are OemPeriod (".", ">"), OemMinus ("-", "_") and OemPlus ("=", "+"). OemComma is new with ",", "<". The five keypad operators are new and map to the same character in both slots, which matches how the keypad digits ignore Shift.

OemTilde is the awkward one. It currently yields an apostrophe whatever Shift says, and a comment states that as intended. On some layouts that key probably does type an apostrophe, and I have no basis for picking a different pair, so its entry is "'" in both slots and the comment moves onto the entry. The task covers the keys it names, not this one.

The lowercase pass at the end of each iteration stays where it is. Every string in the table is punctuation, a space or a keypad symbol, so ToLower never touches them. Letters still come out uppercase only while Shift is held. The Back branch is also unchanged. Every entry appends exactly one character, so Back after a comma or a ">" removes just that character.

Take an array of { LeftShift, OemComma }. Today `shifted` is true, no branch matches OemComma, and the result is "". With the table, OemComma is found, the shifted form is chosen, and the result is "<". The same array without LeftShift gives "" today and "," afterwards.

Now take { LeftShift, D1, OemMinus, OemPlus }. Today the digit switch turns D1 into "!", OemMinus appends "-", and OemPlus appends "+", giving "!-+". Afterwards D1 still gives "!", OemMinus gives "_" and OemPlus gives "+", so the result is "!_+". The plain { OemPlus } changes from "+" to "=". Callers append the returned string to the input box, typed world name and chat text, so these differences show up directly in what players see. That is the intent.

A few cases need some care. Collection initializers call Add, so a duplicate key in the table would throw while the type initializes, the first time Convert is used, and break all text input. OemPipe and OemBackslash are distinct values in the Keys enum, and I'll make sure no key appears twice. Any key that is not in the table, such as a function key or an arrow, still hits no branch and adds nothing, just as it does today. Because `shifted` is still computed once over the whole array, a Shift listed after a punctuation key still affects it, as the comment above the loop already says.

The big SPECIAL CHARACTERS comment inside the loop describes the mapping, and parts of it would become wrong. "+ : +" no longer holds because "+" now needs Shift on the = key, and its `" : "` line and the "2xslash" note were already misleading. I'll rewrite the lines for that group so they list period, comma, equals, minus and slash with their shifted forms, and add a line saying the keypad operators ignore Shift. The file header also gains a sentence saying that punctuation and keypad operators come from a table of unshifted and shifted characters. Its claims about Shift, Back and unhandled keys stay true as they are.

Tests should cover each table key with and without Shift, starting with OemComma, OemPipe, OemPeriod, OemMinus and OemPlus, since those are the ones whose output changes. They should also cover the keypad operators in both states, and a run such as { H, I, OemComma, Back } that should give "hi". An unchanged key like OemSemicolon should still give ";" and ":". An unhandled key such as F1 should still give "". The first of these tests will also trip over any duplicate entry, because the initializer runs before Convert does anything.

@@ -1,11 +1,13 @@
 /*
  * Turns an array of pressed keys into typed text in a single pass, building the result from
  * scratch on each call. Shift is detected once for the whole array and then selects the symbol
- * forms of digits and punctuation; without it, the text is lowercased after each key. Back deletes
- * the last character produced earlier from the same array, and keys outside the handled set add
- * nothing.
+ * forms of digits and punctuation; without it, the text is lowercased after each key. Punctuation
+ * and keypad operator keys are looked up in a table of unshifted and shifted characters. Back
+ * deletes the last character produced earlier from the same array, and keys outside the handled
+ * set add nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 
@@ -13,6 +15,36 @@
 {
     public class TextBoxHelper
     {
+        /// <summary>
+        /// Characters typed by the punctuation keys and the keypad operators, as
+        /// { without Shift, with Shift }. Letters and digits are handled in Convert.
+        /// </summary>
+        private static readonly Dictionary<Keys, string[]> Symbols = new Dictionary<Keys, string[]>
+        {
+            { Keys.Space, new[] { " ", " " } },
+            { Keys.OemPeriod, new[] { ".", ">" } },
+            { Keys.OemComma, new[] { ",", "<" } },
+            { Keys.OemMinus, new[] { "-", "_" } },
+            { Keys.OemPlus, new[] { "=", "+" } },
+            { Keys.OemQuestion, new[] { "/", "?" } },
+            { Keys.OemSemicolon, new[] { ";", ":" } },
+            { Keys.OemQuotes, new[] { "'", "\"" } },
+            // OemTilde yields an apostrophe whether or not Shift is held.
+            { Keys.OemTilde, new[] { "'", "'" } },
+            // OemPipe is the backslash key on most keyboards; OemBackslash is the extra key
+            // beside the left Shift on some layouts. Both type the same characters.
+            { Keys.OemPipe, new[] { "\\", "|" } },
+            { Keys.OemBackslash, new[] { "\\", "|" } },
+            { Keys.OemOpenBrackets, new[] { "[", "{" } },
+            { Keys.OemCloseBrackets, new[] { "]", "}" } },
+            // Keypad operators ignore Shift, like the keypad digits.
+            { Keys.Add, new[] { "+", "+" } },
+            { Keys.Subtract, new[] { "-", "-" } },
+            { Keys.Multiply, new[] { "*", "*" } },
+            { Keys.Divide, new[] { "/", "/" } },
+            { Keys.Decimal, new[] { ".", "." } },
+        };
+
         /// <summary>
         /// Keeps no state between calls; the result depends only on the array passed in.
         /// </summary>
@@ -39,11 +71,15 @@
                  * shift + 9 : (
                  * shift + 0 : )
                  * . : .
-                 * " : "
-                 * + : +
+                 * > : shift + .
+                 * , : ,
+                 * < : shift + ,
+                 * = : =
+                 * + : shift + =
                  * - : -
+                 * _ : shift + -
                  * / : /
-                 * ? : shift + 2xslash
+                 * ? : shift + /
                  * : : shift + ;
                  * ; : ;
                  * " : shift + '
@@ -54,6 +90,7 @@
                  * ] : ]
                  * { : shift + [
                  * [ : [
+                 * keypad + - * / . : the same with or without shift
                  * 
                  */
 
@@ -131,76 +168,15 @@
 
                     ret += numstr;
                 }
-                else if (key == Keys.OemPeriod)
+                else
                 {
-                    ret += ".";
-                }
-                else if (key == Keys.OemTilde)
-                {
-                    // OemTilde yields an apostrophe whether or not Shift is held.
-                    ret += "'";
-                }
-                else if (key == Keys.Space)
-                {
-                    ret += " ";
-                }
-                else if (key == Keys.OemMinus)
-                {
-                    ret += "-";
-                }
-                else if (key == Keys.OemPlus)
-                {
-                    ret += "+";
-                }
-                else if (key == Keys.OemQuestion & !shifted)
-                {
-                    ret += "/";
-                }
-                else if (key == Keys.OemQuestion & shifted)
-                {
-                    ret += "?";
-                }
-                else if (key == Keys.OemSemicolon & shifted)
-                {
-                    // This shifted branch and the ones below must stay above their plain
-                    // counterparts, because the plain tests match with or without Shift.
-                    ret += ":";
-                }
-                else if (key == Keys.OemSemicolon)
-                {
-                    ret += ";";
-                }
-                else if (key == Keys.OemQuotes & shifted)
-                {
-                    ret += "\"";
-                }
-                else if (key == Keys.OemQuotes)
-                {
-                    ret += "'";
-                }
-                else if (key == Keys.OemBackslash & shifted)
-                {
-                    ret += "|";
-                }
-                else if (key == Keys.OemBackslash)
-                {
-                    ret += "\\";
-                }
-                else if (key == Keys.OemCloseBrackets & shifted)
-                {
-                    ret += "}";
-                }
-                else if (key == Keys.OemCloseBrackets)
-                {
-                    ret += "]";
-                }
-                else if (key == Keys.OemOpenBrackets & shifted)
-                {
-                    ret += "{";
-                }
-                else if (key == Keys.OemOpenBrackets)
-                {
-                    ret += "[";
+                    // Punctuation and keypad operators come from the Symbols table, taking the
+                    // shifted form when Shift is held; keys not in the table add nothing.
+                    string[] forms;
+                    if (Symbols.TryGetValue(key, out forms))
+                    {
+                        ret += shifted ? forms[1] : forms[0];
+                    }
                 }
 
                 // Runs after every key on the whole string so far; it changes only letters, and
